The procedure lookup table can only be sorted by SUID. SortQuickSort accepts any field, but for NAME it returns 0 and leaves the caller's list as it was, so code that wants to show procedures alphabetically has to do its own ordering. Please make NAME a sortable field that yields item positions in name order, ignoring case, with a predictable order for equal names. Callers that pass their own list should also be able to ask for the reverse order, for SUID as well as NAME. Existing SUID sorts and the results for other fields must stay as they are.

SortQuickSort takes an AppLovProcedureClassEnum value, so its signature suggests that any column can be sorted. The switch behind it has a single case, eSUID_AppLovProcedureClass, and everything else falls out to return 0. A caller who passes eNAME_AppLovProcedureClass gets no exception, only a zero count and an untouched list. For a table of procedures, the name is the field a person is most likely to read in order, so that is the gap I want to close.

Take items named "Merge" at position 1, "archive" at position 2 and "Merge" again at position 3, and a caller holding an empty list. Today a NAME sort returns 0 and the list stays empty, which looks the same as sorting a table without rows. With the new case the call returns 3 and the list becomes [2, 1, 3]. Asking for the reverse order gives [3, 1, 2].

The result should have the same form as the one callers receive for SUID: a List<int> of item positions, handed back through the ref parameter. I therefore add a NAME case to the existing switch and a SortQuickSortNAME method for the work. Returning sorted items instead would give the class two conventions for one operation. Slot 0 is not a real item, so the positions start at 1.

I do not want to reuse the string index behind the SUID sort for names. The key lookups probably search that index by SUID, and filling it with names would make them miss or return the wrong position. The name sort therefore builds its own list of positions and compares items through cItems. It writes to nothing shared except the list that the caller passes by reference.

The comparison rule needs a decision. A plain ordinal comparison puts every upper-case letter before every lower-case one, so "Merge" would come before "archive", which looks wrong in a displayed list. A culture-aware comparison would make the order depend on the machine's settings. I choose StringComparison.OrdinalIgnoreCase as the first criterion, because it reads naturally for ordinary names and gives the same answer everywhere. It also accepts null names and places them first.

Equal names need care because List<T>.Sort is not stable. Without a further criterion, the two "Merge" rows could come back in either order. The comparison therefore falls back to string.CompareOrdinal, which separates names that differ only in case, and then to the position itself. Two different positions never compare as equal, so the outcome is fully determined by the contents of cItems.

For the reverse order I add an overload with a bool descending parameter and leave the two existing signatures alone. An optional parameter on the current method would also compile for callers, but it would change the signature that already built assemblies bind to. The new overload calls the existing one and then reverses the list. This serves SUID and NAME with the same code, and only the caller's list is turned around, so whatever the SUID sort keeps for key lookups retains its order.

That overload has one trap. For an unsupported field such as eFLAGS_AppLovProcedureClass, the inner call returns 0 and leaves the caller's list in place. An unconditional Reverse would then scramble a list that was never sorted. Given [5, 6, 7] and FLAGS with descending set, the list must still be [5, 6, 7] afterwards, so I reverse only when the count is above 0. A supported sort that returns 0 has produced an empty list, so skipping the reversal loses nothing there.

A null list also has to be settled. I keep null as null and return only the number of items, which I believe matches how the SUID sort treats it. Creating a list instead would be friendlier to some callers, but the object overload passes this.mv by reference, and a null mv may mean something to the inherited code. The parameter comments state the rule, so a caller who wants positions knows to pass a list. An empty cItems has no slot 0 to subtract, so the item count is fixed at 0 in that case instead of becoming -1.

The object overload changes in effect although its code does not. A null argument makes it sort into mv, so calling it with NAME now replaces a non-null mv with name order, where before it did nothing. That follows from making the field sortable, but the order is short-lived, because a later key lookup may sort mv by SUID again. I add a comment that says so. Whether any inherited code expects mv to be in SUID order still has to be checked. Callers who want to keep a name order should pass their own list by reference.

Several comments would become false or incomplete, so they change too. The one in the switch calls SUID the only sortable field, and the header mentions SortQuickSort only in connection with rebuilding the key index. The summary of AppLovProcedureClassEnum says that the sort methods use these values, and it is a good place to state that they accept only SUID and NAME. I put the comparison next to the name lookup, which keeps the name handling together, and the lookup itself is unaffected. The program derives AppLovProcedure from this class with AppLovProcedureItemBase as the item type, so that type gains the new sort without any work of its own.

A test should pin down the three-item example in both directions, including the relative order of the two equal names. It should add a pair such as "merge" and "Merge", where the upper-case form comes first. Further cases are an empty table, a null list that stays null while the count is returned, and an unsupported field with descending set that leaves the list alone. One more check is worth having: a lookup by SUID after a name sort, and after a descending SUID sort, must still find the same item.

@@ -3,7 +3,8 @@
  * lookups by key or name, and fills database commands from an item. Item slot 0 is never searched
  * or sorted; position 0 doubles as the "not found" result throughout. Key lookups go through a
  * sorted string index of SUID keys (IndexPk.StringIndexPK), which ExistsArrayIndexedField_PKAccess
- * rebuilds through SortQuickSort whenever it looks stale. Insert and update commands are first
+ * rebuilds through SortQuickSort whenever it looks stale. SortQuickSort can also order the item
+ * positions by name, which leaves that index alone. Insert and update commands are first
  * given their parameters by the AddParametersTo methods, then ApplyValuesToCommand fills them by
  * parameter name, stamping the current user code, date and server.
  */
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Field indexes used by GetValue, GetDbColumnName and the sort methods; each value matches
-		/// the column's position in cmsColumnList.
+		/// the column's position in cmsColumnList. The sort methods accept only SUID and NAME.
 		/// </summary>
 		public enum AppLovProcedureClassEnum
 		{
@@ -208,7 +209,9 @@
 		AppLovProcedureClassEnum fieldIndex)
 	{
 		// Only a null argument triggers a sort, and it then sorts into the inherited mv list; a
-		// non-null argument returns 0 without sorting.
+		// non-null argument returns 0 without sorting. The order left in mv lasts only until the
+		// next sort, and a key lookup may sort it by SUID again; pass a list by reference to keep
+		// an order.
 		if (resultArray == null)
 			return SortQuickSort(ref this.mv, fieldIndex);
 
@@ -224,14 +227,36 @@
 	public int SortQuickSort(ref List<int> resultArray,
 		AppLovProcedureClassEnum fieldIndex)
 	{
-		// SUID is the only sortable field; every other field returns 0 and leaves the index
-		// untouched.
+		// SUID and NAME are the sortable fields; every other field returns 0 and leaves both the
+		// list and the SUID index untouched.
 		switch (fieldIndex)
 		{
 			case AppLovProcedureClassEnum.eSUID_AppLovProcedureClass:
 				return SortQuickSortSUID(ref resultArray);
+			case AppLovProcedureClassEnum.eNAME_AppLovProcedureClass:
+				return SortQuickSortNAME(ref resultArray);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sorts by the given field and hands the positions back in reverse order if requested.
+	/// </summary>
+	/// <param name="resultArray">Replaced by the sorted item positions; null stays null</param>
+	/// <param name="fieldIndex">SUID or NAME; any other field leaves resultArray unchanged</param>
+	/// <param name="descending">True to get the positions in reverse order</param>
+	/// <returns>Number of sorted items, 0 for a field that is not sortable</returns>
+	public int SortQuickSort(ref List<int> resultArray,
+		AppLovProcedureClassEnum fieldIndex, bool descending)
+	{
+		int count = SortQuickSort(ref resultArray, fieldIndex);
+
+		// A field that is not sortable reports 0 and keeps the caller's list, which must not be
+		// reversed then. Only the list is turned around, never the SUID index.
+		if (descending && count > 0 && resultArray != null)
+			resultArray.Reverse();
+
+		return count;
 	}
 
 	/// <summary>
@@ -267,6 +292,27 @@
 			return IndexPk.StringIndexPK.Count;
 		}
     }
+
+	/// <summary>
+	/// Orders the item positions by Name, see CompareItemNames for the exact order.
+	/// </summary>
+	/// <param name="resultArray">Replaced by the sorted item positions; null stays null</param>
+	/// <returns>Number of items</returns>
+	protected int SortQuickSortNAME(ref List<int> resultArray)
+	{
+		// Slot 0 holds no item and is not counted; an empty cItems does not even have that slot.
+		int itemCount = cItems.Count > 0 ? cItems.Count - 1 : 0;
+
+		if (resultArray == null)
+			return itemCount;
+
+		// Works on its own list of positions, because IndexPk.StringIndexPK must keep SUID keys.
+		List<int> positions = Enumerable.Range(1, itemCount).ToList();
+		positions.Sort(CompareItemNames);
+
+		resultArray = positions;
+		return resultArray.Count;
+	}
 
 	#endregion
 
@@ -499,6 +545,25 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Compares two items by Name for SortQuickSortNAME.
+	/// </summary>
+	/// <param name="left">Position of the first item in cItems</param>
+	/// <param name="right">Position of the second item in cItems</param>
+	/// <returns></returns>
+	private int CompareItemNames(int left, int right)
+	{
+		string leftName = cItems[left].Name;
+		string rightName = cItems[right].Name;
+
+		// Case is ignored first and decides only between names that are otherwise equal.
+		int order = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+		if (order == 0) order = string.CompareOrdinal(leftName, rightName);
+
+		// List.Sort is not stable, so identical names are kept in position order explicitly.
+		return order != 0 ? order : left.CompareTo(right);
+	}
 }
 }
 
